Tutorial talk only moves forward. A player who taps past a line too quickly has no way to read it again, and the tutorial screens have nothing to call to offer that. Let the overlay go back one talk line within the current sub-step, never past its first line, and let callers find out beforehand whether there is a line to go back to. Forward progress stays as it is.

NextDataStep is the only talk-stepping method here, and it goes one way. Its own comment gives the example: with start 4 and end 6 the index goes 4, 5, 6, and the call made at 6 runs mNextStepFunction instead. Nothing beside it takes the index the other way, so a line that has been tapped past is gone for the player. The index itself is all the state that has to move, because the talk box text is looked up from mCurrentTalkIndex when the display is refreshed.

I want a public counterpart, PrevDataStep, that lowers the index by one and calls UpdateStepUiDisplay, the same refresh the class already uses for stepping. Callers could lower the static index themselves, but then each of them would have to know the sub-step's range and remember to refresh. Replaying the whole sub-step is also possible, yet it makes the player tap through every line again to reach the one just missed. Going back across a sub-step boundary is out of scope: a step function has probably already acted on the game by then, and lowering a talk index cannot undo that.

The range test goes into a static property, HasPrevTalk, next to the static cursors it reads. A back button can use it to decide whether to appear, and PrevDataStep uses the same test, so the two cannot disagree. With start 4 and end 6, an index of 6 goes back to 5 and then to 4, and at 4 the property is false and the method returns false without refreshing. Today a player at 5 can only go on to 6. The lower bound must be checked before the decrement, since mCurrentTalkIndex is unsigned and lowering 0 would give a huge text index. The upper bound is inclusive, because the last line is on screen while the index equals talkEndIdx.

Since both members are public, they can be called when no sub-step is running. DebugGUI resets mCurrentData to its default value, which leaves stepData null, and a sub-step cursor of -1 means nothing has started. The property answers false in both cases, and also when the cursor is beyond the array. One thing still has to be checked by whoever adds a button: if a step function leaves the cursors on the finished sub-step, going back would redraw that sub-step, so the button should be hidden by then.

A test should pin the walk from 6 down to 4 and the refusal at 4, a sub-step whose start and end are equal, a start of 0, and the null and -1 cases. It should also step back from 6 to 5 and then forward, expecting 6 again and the step function only on the following call. PrevDataStep leaves mCurrentPictureIndex and the sub-step cursor alone, which is worth asserting too.

@@ -98,6 +98,25 @@
     public static string mNameCache;
     private static Action sShowHomeAgain;
 
+    /// <summary>
+    /// True while the current sub-step has an earlier talk line to go back to; false on its first
+    /// line, before any sub-step has started and when no tutorial data is set.
+    /// </summary>
+    public static bool HasPrevTalk
+    {
+        get
+        {
+            if (mCurrentData.stepData == null
+                || mCurrentSubStep < 0
+                || mCurrentSubStep >= mCurrentData.stepData.Length)
+            {
+                return false;
+            }
+            return mCurrentTalkIndex > mCurrentData.stepData[mCurrentSubStep].talkStartIdx
+                && mCurrentTalkIndex <= mCurrentData.stepData[mCurrentSubStep].talkEndIdx;
+        }
+    }
+
     #endregion
 
     #region  ### [NO.03]------------------To do------------------
@@ -402,6 +421,22 @@
         UpdateStepUiDisplay();
     }
 
+    /// <summary>
+    /// Goes back one talk line inside the current sub-step and refreshes the display. Returns false
+    /// and changes nothing when HasPrevTalk is false; it never returns to an earlier sub-step.
+    /// </summary>
+    public bool PrevDataStep()
+    {
+        // Checked before the decrement because the talk index is unsigned and must not pass 0.
+        if (!HasPrevTalk)
+        {
+            return false;
+        }
+        mCurrentTalkIndex--;
+        UpdateStepUiDisplay();
+        return true;
+    }
+
     private void NextDataStep()
     {
         // Advances only while talkStartIdx <= index < talkEndIdx; e.g. with start 4 and end 6 the
